A polygon marker's points are an ordered outline, but a new point can only go at the end of the list. To put a corner between two existing ones, a caller has to take the following points off and add them again, or rebuild the whole list. Let callers put a point at any position, including the very front and just past the last point, with later points moving up by one. A position outside that range, or a polygon already at 65535 points, should be refused with the existing error 87 and leave the polygon unchanged. Adding and deleting must keep behaving as today.

The order of the points is what makes this marker a polygon: each point joins to its neighbours in the list. Today AddPoint is the only operation that grows the list by one point, and it always writes the new point at index m_NumPoints, the slot after the last used one. DeletePoint, by contrast, already works at any index. So a corner can be taken out of the middle of an outline but not put back there, and that asymmetry is the gap I want to close.

A concrete case shows it. Take a square with the points (0,0), (10,0), (10,10) and (0,10), and suppose the right-hand side should get an extra corner at (10,5). With the present lines AddPoint returns 4 and the list ends (0,10), (10,5). The outline then runs from the upper left across to the right side and back to the origin, which is a different shape from the one that is wanted.

A caller can work around this by deleting the points after the gap and adding them back in order. That allocates a new array for every step and leaves the polygon passing through intermediate shapes. It can also rebuild the list itself, but then each caller repeats the same index arithmetic. The class already owns that arithmetic, so the operation belongs here.

I add a public InsertPoint that takes an index and a point and returns an error code, the way DeletePoint does. The point lands at the given index and whatever was there moves up by one. For the square, inserting (10,5) at index 2 builds a five-element array, copies the first two points, shifts (10,10) and (0,10) to indexes 3 and 4, and writes the new corner between them. The count becomes 5 and the outline is the intended one.

The bound differs by one from the one in DeletePoint, and that is deliberate. Deleting rejects an index equal to the count, because no point is there. Inserting has to accept it, because just past the last point is a legitimate place for a new one. The check is therefore a strict greater-than on the same unsigned cast. With four points, index 4 appends, index 5 returns 87, and -1 turns into a very large unsigned value and returns 87 as well.

The other refusal is the full list. The count is a 16-bit unsigned field, so incrementing it at 65535 would wrap it to 0. AddPoint already guards against that, and the same guard moves into InsertPoint. Both refusals happen before anything is allocated or swapped, so a rejected call leaves the held array and the count as they were.

Once insertion accepts an index equal to the count, appending is just a special case of it. I make AddPoint pass the current count to InsertPoint and translate the result: the index on success, -1 on failure, with the error code going into err. Its contract stays the same. A polygon with 3 points still returns 3 and ends with a count of 4, and a full one still gives -1 with err 87. The alternative is to leave AddPoint alone and write a second copy of the limit check and the array building next to it, which would leave two places to keep in agreement.

The array building is also shared with DeletePoint, which copies the part before an index and the part after it, only without a gap. I put that in one private helper that takes the index, how many points drop out there and how many free slots to leave. For a deletion of index 1 out of 4 it allocates 3 elements, copies one point, then copies two from index 2 to index 1, exactly as the present two copies do. I leave the swap of the array and the change of the count in the calling methods, so the helper only reads the current state.

An empty polygon needs care. Present AddPoint skips its copy when the count is 0, because the handle may hold no array at all then, and Array.Copy does not take a null source. The helper keeps that protection by returning the fresh array straight away when the count is 0. Inserting at index 0 into an empty polygon therefore works and gives a count of 1, while index 1 is refused.

The held array can be longer than the count when it was adopted from a caller. The helper sizes the new array from the count and copies only used points, so an unused tail falls away on insertion just as it does on adding or deleting now. With five elements held and three in use, inserting at index 1 yields a four-element array. The adopted array itself is never written to by this path.

That has a consequence for anyone who fetched the array with clone false: after an insertion the polygon holds a different array, and the earlier one stops following it. This is already so for adding and deleting, but the comment in GetPointList speaks only of sharing, so I state the limit there. The comment above GetPointCount is also wrong as it stands, since it leaves out adding, and I reword it to say what actually changes the count. The file header gains the new operation. The program creates this marker through its one-argument constructor, and that stays as it is. Whether the interface callers hold should offer insertion too still has to be checked.

Tests should pin down insertion at the front, in the middle and at the end, checking the full order each time rather than only the count. They should cover -1, count plus one and a full polygon, each returning 87 with the list unchanged, and insertion into an empty polygon. A case with an adopted array longer than its count is worth having too. For AddPoint and DeletePoint, checks on the returned values and on removing the first and last point would confirm that sharing the helper changes nothing for them.

@@ -1,6 +1,6 @@
 /*
  * A polygon marker: an ordered list of points held in a PointArrayHandle, with m_NumPoints giving
- * how many of the held array's elements are in use. Adding or deleting a point builds a new array
+ * how many of the held array's elements are in use. Adding, inserting or deleting builds a new array
  * each time, updating a point writes it in place, and SetPointList can adopt a caller's array as
  * it is. Serialization follows the shared marker layout (visibility byte, emissivity, background
  * temperature, label from offset 9), then a 16-bit point count, four bytes per point and optional
@@ -259,8 +259,8 @@
 
 
 
-    //'m_points' only changes when you delete all points,
-    //or edit individual points.
+    //The count changes when points are added, inserted or deleted,
+    //or when the whole list is set or cleared.
     public virtual int GetPointCount()
     {
       return m_NumPoints;
@@ -272,6 +272,8 @@
       // With clone false the held array itself is returned; it is shared with this object and may
       // be longer than the point count. With clone true only the first m_NumPoints elements are
       // copied, and a null array is returned as null either way.
+      // Adding, inserting or deleting a point gives this object a new array, so a shared array
+      // fetched earlier no longer follows it.
       Point[] points = m_Points.GetPoints();
       if (!clone || points == null)
         return points;
@@ -303,21 +305,31 @@
     // Appends a point and returns its index, or -1 with err 87 when 65535 points are there.
     public virtual int AddPoint(Point pt, ref int err)
     {
-      if (m_NumPoints == ushort.MaxValue)
-      {
-        err = 87;
-        return -1;
-      }
-      // The new array is sized to exactly the new count, which also drops any unused tail of an
-      // adopted array. The returned index is the count before the add: with 3 points the new point
-      // gets index 3 and the count becomes 4.
-      Point[] points = new Point[m_NumPoints + 1];
-      if (m_NumPoints > 0)
-        System.Array.Copy(m_Points.GetPoints(), points, m_NumPoints);
-      points[m_NumPoints] = pt;
+      // The returned index is the count before the add: with 3 points the new point gets index 3
+      // and the count becomes 4.
+      int index = m_NumPoints;
+      err = InsertPoint(index, pt);
+      return err == (int)IRProcessingErrors.i_NO_ERROR ? index : -1;
+    }
+
+    /// <summary>
+    /// Puts a point at pointIndex and moves the points from there on up by one. An index equal to
+    /// the point count appends. Returns 87 and changes nothing for an index outside 0 to the point
+    /// count, or when 65535 points are there.
+    /// </summary>
+    public virtual int InsertPoint(int pointIndex, Point pt)
+    {
+      // Unlike in DeletePoint the count itself is a valid index here. The unsigned cast rejects
+      // negative indexes.
+      if ((uint)pointIndex > (uint)m_NumPoints || m_NumPoints == ushort.MaxValue)
+        return 87;
+      // Example: inserting at index 1 of 3 keeps element 0, moves elements 1 and 2 to positions 2
+      // and 3 of a new 4-element array, and writes the new point at position 1.
+      Point[] points = BuildPointArray(pointIndex, 0, 1);
+      points[pointIndex] = pt;
       m_Points.reset(points);
-      err = (int)IRProcessingErrors.i_NO_ERROR;
-      return m_NumPoints++;
+      m_NumPoints++;
+      return (int)IRProcessingErrors.i_NO_ERROR;
     }
 
     public virtual int DeletePoint(int pointIndex)
@@ -326,12 +338,9 @@
       // any index at or beyond it.
       if ((uint)pointIndex >= (uint)m_NumPoints)
         return 87;
-      Point[] old = m_Points.GetPoints();
-      Point[] points = new Point[m_NumPoints - 1];
       // Example: deleting index 1 of 4 copies element 0, then elements 2 and 3 into positions 1
       // and 2 of a new 3-element array.
-      System.Array.Copy(old, 0, points, 0, pointIndex);
-      System.Array.Copy(old, pointIndex + 1, points, pointIndex, m_NumPoints - pointIndex - 1);
+      Point[] points = BuildPointArray(pointIndex, 1, 0);
       m_Points.reset(points);
       m_NumPoints--;
       return (int)IRProcessingErrors.i_NO_ERROR;
@@ -385,6 +394,25 @@
     protected int GetSegmentSizeBytes_v1()
     {
       return base.GetSizeBytesRequiredForLabel() + this.GetMinSegmentSize();
+    }
+
+    /// <summary>
+    /// Copies the points in use to a new array, leaving out numRemoved points at pointIndex and
+    /// leaving numInserted free elements there for the caller to fill. The new array is sized to
+    /// exactly the resulting count, which also drops any unused tail of an adopted array. The held
+    /// array and the count are not changed.
+    /// </summary>
+    private Point[] BuildPointArray(int pointIndex, int numRemoved, int numInserted)
+    {
+      Point[] points = new Point[m_NumPoints - numRemoved + numInserted];
+      // Without points the held array can be null, and there is nothing to copy.
+      if (m_NumPoints == 0)
+        return points;
+      Point[] old = m_Points.GetPoints();
+      System.Array.Copy(old, 0, points, 0, pointIndex);
+      System.Array.Copy(old, pointIndex + numRemoved, points, pointIndex + numInserted,
+        m_NumPoints - pointIndex - numRemoved);
+      return points;
     }
 
 
